The `SendAsync` method that talks to the desktop app does everything in one body. It checks the address, sends the request, and then reads and caps the response inside the `try` block, with two nested `using` blocks and a read loop. The code that guarantees the response is read in full and kept under the caller's limit is buried in the disposal logic of the send path. That makes both parts hard to read or change on their own. Pull that reading step out so the send path reads plainly. Behaviour, exceptions and messages must stay exactly as they are today.

Today `SendAsync` has three jobs in one method. It refuses any address whose scheme and server differ from `Origin`. It sends with `HttpCompletionOption.ResponseHeadersRead`. Then, inside a `try` whose only other purpose is to dispose the response on failure, it reads the body. That reading step first compares `ContentLength` with `maximumResponseLength`. It then reads the stream into a `MemoryStream` in 81920-byte chunks, refusing as soon as `body.Length + read` would pass the limit. Finally it swaps `response.Content` for a `ByteArrayContent` that carries over only the `ContentType` header.

The awkward part is the nesting. The `try` block holds two `using` statements, a loop, and the construction of the replacement content. The actual flow, send then buffer then return, is hard to see. The size policy is only readable by digging through it.

I want the reading step to become a private async helper that takes the original `HttpContent` and the limit, and returns the buffered content. The `try` then shrinks to one assignment to `response.Content` followed by `return response`. The explanatory comment about reading up to the limit moves with the code it describes, so it stays true.

I considered pulling the address check out into its own predicate as well. It is already a single condition followed by a throw, so moving it gains little and only shuffles a long `Uri.Compare` call around. I also considered giving the helper the whole `HttpResponseMessage` and letting it set `Content` itself. Passing and returning `HttpContent` keeps the helper free of any knowledge of the response object. It also leaves the swap visible where the response is owned.

Behaviour has to stay exactly the same, so I check the ordering of effects. In the present lines, `response.Content` is only reassigned after the loop finishes. If `Oversized()` is thrown or the stream read fails, the `catch` disposes the response while it still holds the original content. In the new shape, the assignment happens only once the awaited helper completes, so an exception from the helper reaches the same `catch` with the original content still attached. The response is disposed exactly as before and the exception is rethrown unchanged.

The lifted comparison `ContentLength > maximumResponseLength` still yields false when the length header is absent, so chunked responses keep falling through to the loop. The stream and memory stream are still disposed by their `using` blocks inside the helper. The replacement content still copies only `ContentType`, as it does today. The original `HttpContent` is not disposed after a successful swap, and it was not before either, so I leave that alone. I rename the local `ByteArrayContent` so it does not clash with the helper's `content` parameter.

Two examples with `maximumResponseLength` of 10 show the outcomes. A response declaring `ContentLength` 12 throws `InvalidDataException` with "The desktop app's response is too long." before any read, both now and after, and the response is disposed. A response with no length header and a 10-byte body gives `body.Length + read` of 10, which is not greater than 10. The caller receives a response whose content is those 10 bytes with the original content type, in both versions. An 11-byte body fails in the loop either way.

Both callers block on `SendAsync` with a limit and read the returned response. They keep compiling and keep getting the same results, because the signature and return are untouched. The connector tests should already cover the limit and the refusal of foreign origins. Any new test should pin down that a body exactly at the limit is accepted, that one byte over is refused, and that the content type survives buffering.

@@ -27,23 +27,7 @@
             HttpResponseMessage response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             try
             {
-                // The body is read up to the limit and kept in memory, so a long or endless
-                // response fails here instead of in the caller's parser.
-                if (response.Content.Headers.ContentLength > maximumResponseLength) throw Oversized();
-                using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (MemoryStream body = new MemoryStream())
-                {
-                    byte[] buffer = new byte[81920];
-                    int read;
-                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
-                    {
-                        if (body.Length + read > maximumResponseLength) throw Oversized();
-                        body.Write(buffer, 0, read);
-                    }
-                    ByteArrayContent content = new ByteArrayContent(body.ToArray());
-                    content.Headers.ContentType = response.Content.Headers.ContentType;
-                    response.Content = content;
-                }
+                response.Content = await BufferAsync(response.Content, maximumResponseLength).ConfigureAwait(false);
                 return response;
             }
             catch
@@ -53,6 +37,27 @@
             }
         }
 
+        // The body is read up to the limit and kept in memory, so a long or endless
+        // response fails here instead of in the caller's parser.
+        private static async Task<HttpContent> BufferAsync(HttpContent content, int maximumResponseLength)
+        {
+            if (content.Headers.ContentLength > maximumResponseLength) throw Oversized();
+            using (Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    if (body.Length + read > maximumResponseLength) throw Oversized();
+                    body.Write(buffer, 0, read);
+                }
+                ByteArrayContent buffered = new ByteArrayContent(body.ToArray());
+                buffered.Headers.ContentType = content.Headers.ContentType;
+                return buffered;
+            }
+        }
+
         private static InvalidDataException Oversized()
         {
             return new InvalidDataException("The desktop app's response is too long.");
